The collection only rebuilds its items when the data provider raises its change event. After a factory is set, the list stays empty until the provider next reports a change. Callers need a way to load the current items on demand, and to know whether a factory was there to load from.

Today the only path that fills `Items` from the factory is `StorageDataProvider_DataChanged`. It checks `_factory != null` and then assigns `_factory.Create().ToList()` to `Items`. The comment there admits the gap: setting a factory does not refresh the list by itself. Code that wires up a factory while starting up therefore has an empty collection until the provider happens to fire. One workaround is to call the event handler directly with a fake sender and `EventArgs.Empty`, which is awkward and hides the intent.

I want a public `Refresh()` that does the rebuild and returns whether it could. The event handler then just delegates to it, so the two paths cannot drift apart. I also considered making `SetFactory` refresh immediately. That would change what existing callers see: a test sets the factory, subscribes, raises the data change and counts resets. Refreshing earlier would move the Reset to the subscription and leave the later data change silent, so the Reset would arrive at a different point. `SetFactory` may also be declared on the interface, so adding a parameter to it is risky. A separate method leaves all of that untouched.

`Refresh()` returns false when no factory is set and leaves `Items` alone. Otherwise it assigns the new list and returns true. The return value means "a factory was used", not "the list changed". The `Items` setter still decides through `SequenceEqual` whether to raise the Reset, so an unchanged result stays silent. The explanatory comment moves into `Refresh()` and now points callers at the new method, so it stays accurate.

Take a factory that yields [a, b] on a fresh collection. Today, calling `SetFactory` leaves `Items` empty until the provider event fires. With the new method, calling `Refresh()` sets `Items` to [a, b], raises one Reset and returns true. A second `Refresh()` returns true but raises nothing, because the sequences are equal. With no factory, `Refresh()` returns false and raises nothing. Tests should cover these three cases and confirm that the existing event-driven reset counting is unchanged.

@@ -54,17 +54,29 @@
 
         public void StorageDataProvider_DataChanged(object sender, EventArgs e)
         {
-            // Until SetFactory is called, change notifications are ignored and Items keeps its old
-            // content; setting a factory does not refresh the list by itself.
-            if (_factory != null)
-            {
-                Items = _factory.Create().ToList();
-            }
+            Refresh();
         }
 
         public void SetFactory(IStorageFactory<T> factory)
         {
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the factory on demand. Returns false when no factory is set.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Until SetFactory is called, change notifications are ignored and Items keeps its old
+            // content; setting a factory does not refresh the list by itself, so call Refresh
+            // afterwards to load the current items right away.
+            if (_factory == null)
+            {
+                return false;
+            }
+
+            Items = _factory.Create().ToList();
+            return true;
         }
 
 
